Advancing the tutorial does more work than the step needs, all in the frame that handles the click. Leaving a step searches the old trigger's whole hierarchy twice more just to find the button and event that were hooked earlier. Switching buttons scans the exception list even for buttons already in the wanted state, and event listeners are looked up again for every single one. Please make a step change cheaper, in time and in garbage. Which buttons and listeners end up on or off must not change, and the advance listener must come off the object that received it.

The cost sits in the step change itself. A tutorial step advances from a click, so everything that tears down the old step and sets up the new one lands in a single frame. None of it is expensive alone, but the same hierarchies are walked several times and each walk returns a fresh array, so the player pays in a small hitch and in garbage to collect later.

The clearest waste is in the teardown of the previous trigger. ChangeStateButtons is called on it, and right after that the code runs GetComponentsInChildren for Button and again for EventTrigger, over the same transform and including inactive children. Of both arrays only element 0 is used, and only to call RemoveListener. Those two elements were already in hand when SetNextStepTrigger attached the listeners; they were simply not kept, while the delegates were.

So I keep them. Next to _prevDelegate and _prevDelegateTrigger I store the Button and the event callback that received them. SetNextStepTrigger fills these fields at the moment it adds the listeners, and the teardown removes the listeners from the stored objects and sets the fields back to null. For the callback I store the UnityEvent itself rather than the EventTrigger, because that is the object RemoveListener is called on and it saves going through delegates[0] a second time.

The old null checks on the two delegates can go, because a stored target is only ever assigned after its delegate. Clearing the fields matters too: a step whose trigger has a Button but no EventTrigger leaves the callback field null, so the next teardown skips that half. I leave the unhooking inside the existing check on a_previousStep.NextStepTrigger, so it still happens under the same condition. If a trigger is destroyed before its step ends, a stored reference may linger, but Unity's null comparison treats a destroyed Button as null, and removing a listener from an orphaned callback is harmless.

There is one difference worth stating. Today the search at teardown trusts that the first Button under the trigger is still the one found at hook time. If the children change in between, RemoveListener goes to the wrong button and the real one keeps its listener. With the stored reference the listener always comes off the object that got it. When the hierarchy is unchanged, both ways touch the same object.

The second waste is in ChangeStateButtons. It calls ui.ButtonsException.Contains for every button it finds, and that is a linear scan which runs to the end for every button not in the list. Many buttons are probably already in the requested state, since steps keep switching the same areas off. Comparing a_buttons[i].enabled with the wanted value first lets those fall through without the scan or the assignment. The outcome is the same, because assigning a value a button already has changes nothing.

Take 200 buttons being switched off, 10 of them still enabled and 4 of those 10 listed as exceptions. The present code calls Contains 200 times and assigns enabled 196 times, of which 190 assign false to something already false. With the state check first, Contains runs 10 times and 6 buttons are assigned. In both cases the 4 exceptions stay enabled and the other 196 end up disabled.

The EventTrigger part repeats itself in a smaller way. GetPersistentEventCount sits in the loop condition, and the chain from a_triggers[i] through delegates[j] to callback is walked again for each listener, with a branch on enabled inside. For an entry with 3 persistent listeners, the count is read 4 times and the chain is followed 7 times. Reading the callback and the count once per entry, and choosing RuntimeOnly or Off once per call, brings both down to 1. Setting a listener's state does not add or remove listeners, so a count taken up front stays right. I do not skip listeners that already have the wanted state, because that needs a getter for the state which older Unity versions may lack.

I also consider turning the exception list into a HashSet. The list is a public field that the program fills with AddRange while the scene is being built, so a set kept on the side could go stale, and building one per call would cost more than it saves on a small trigger. Checking the state first needs no second copy. Reusing list buffers for the remaining searches is possible as well, but it would add shared state to a method called from many places, so I leave those searches alone.

Tests should pin behaviour rather than speed. Clicking a trigger advances exactly one step, and clicking that same button after its step has ended does not advance again, both for a Button and for an EventTrigger. Two consecutive steps sharing one trigger should still advance once per click, which holds because the old listener is removed before the new one is stored. An excepted button should keep its state whichever way ChangeStateButtons is called.

@@ -136,6 +136,13 @@
     private UnityEngine.Events.UnityAction _prevDelegate;
     private UnityEngine.Events.UnityAction<BaseEventData> _prevDelegateTrigger;
 
+    /// <summary>
+    /// The button and the event callback that received the delegates above. Keeping them lets the
+    /// next step remove the listeners without searching the previous trigger's children again.
+    /// </summary>
+    private Button _prevTriggerButton;
+    private UnityEngine.Events.UnityEvent<BaseEventData> _prevTriggerCallback;
+
     public void OnEnable()
     {
         Instance = this;
@@ -309,22 +316,22 @@
                 ChangeStateButtons(a_step.InteractiveObjects[i], true);
             }
 
-            // The old trigger is disabled and its stored listener removed. Only Button [0] and
-            // delegates[0] are touched, mirroring what SetNextStepTrigger attached.
+            // The old trigger is disabled and its listeners are removed from the very objects that
+            // SetNextStepTrigger stored, whatever has happened to the trigger's children since.
             if (a_previousStep != null && a_previousStep.NextStepTrigger != null)
             {
                 ChangeStateButtons(a_previousStep.NextStepTrigger, false);
 
-                Button[] a_triggerButton = a_previousStep.NextStepTrigger.GetComponentsInChildren<Button>(true);
-                if (a_triggerButton.Length != 0 && _prevDelegate != null)
-                {
-                    a_triggerButton[0].onClick.RemoveListener(_prevDelegate);
-                }
-
-                EventTrigger[] a_triggerEvent = a_previousStep.NextStepTrigger.GetComponentsInChildren<EventTrigger>(true);
-                if (a_triggerEvent.Length != 0 && _prevDelegateTrigger != null)
-                {
-                    a_triggerEvent[0].delegates[0].callback.RemoveListener(_prevDelegateTrigger);
+                if (_prevTriggerButton != null)
+                {
+                    _prevTriggerButton.onClick.RemoveListener(_prevDelegate);
+                    _prevTriggerButton = null;
+                }
+
+                if (_prevTriggerCallback != null)
+                {
+                    _prevTriggerCallback.RemoveListener(_prevDelegateTrigger);
+                    _prevTriggerCallback = null;
                 }
             }
 
@@ -545,27 +552,27 @@
         Button[] a_buttons = parent.GetComponentsInChildren<Button>(true);
         for (int i = 0; i < a_buttons.Length; i++)
         {
-            if (!ui.ButtonsException.Contains(a_buttons[i]))
+            // The state is compared first because Contains scans the whole exception list for
+            // every button that is not in it.
+            if (a_buttons[i].enabled != enabled && !ui.ButtonsException.Contains(a_buttons[i]))
             {
                 a_buttons[i].enabled = enabled;
             }
         }
 
+        UnityEventCallState a_state = enabled ? UnityEventCallState.RuntimeOnly : UnityEventCallState.Off;
         EventTrigger[] a_triggers = parent.GetComponentsInChildren<EventTrigger>(true);
         for (int i = 0; i < a_triggers.Length; i++)
         {
             for (int j = 0; j < a_triggers[i].delegates.Count; j++)
             {
-                for (int k = 0; k < a_triggers[i].delegates[j].callback.GetPersistentEventCount(); k++)
-                {
-                    if (enabled)
-                    {
-                        a_triggers[i].delegates[j].callback.SetPersistentListenerState(k, UnityEventCallState.RuntimeOnly);
-                    }
-                    else
-                    {
-                        a_triggers[i].delegates[j].callback.SetPersistentListenerState(k, UnityEventCallState.Off);
-                    }
+                // Changing a listener's state never changes how many there are, so the count is
+                // read once per entry.
+                UnityEngine.Events.UnityEvent<BaseEventData> a_callback = a_triggers[i].delegates[j].callback;
+                int a_count = a_callback.GetPersistentEventCount();
+                for (int k = 0; k < a_count; k++)
+                {
+                    a_callback.SetPersistentListenerState(k, a_state);
                 }
             }
         }
@@ -589,7 +596,8 @@
             {
                 _prevDelegate = () => NextStep();
             }
-            a_buttons[0].onClick.AddListener(_prevDelegate);
+            _prevTriggerButton = a_buttons[0];
+            _prevTriggerButton.onClick.AddListener(_prevDelegate);
         }
 
         EventTrigger[] a_triggers = nextStepTrigger.GetComponentsInChildren<EventTrigger>(true);
@@ -603,7 +611,8 @@
             {
                 _prevDelegateTrigger = (BaseEventData eventData) => NextStep(eventData);
             }
-            a_triggers[0].delegates[0].callback.AddListener(_prevDelegateTrigger);
+            _prevTriggerCallback = a_triggers[0].delegates[0].callback;
+            _prevTriggerCallback.AddListener(_prevDelegateTrigger);
         }
     }
 }
